The mock entry page lists every entry the server returns, one tall label each, with no way to narrow it. Finding a particular test customer in a long list means scrolling through all of them. Please let the tester type part of a nickname in a box above the list and see only the matching entries, ignoring case and surrounding spaces. An empty box shows everything. Coming back to the page currently adds another copy of the list below the old one. It should show one refreshed list, with the typed text still applied.

Today BindingData fetches a MockDataList, reads MockList.Count, and builds a grid with one Label per entry whose Text is the nickname. That grid is handed to ListData.Children.Add. Nothing between the fetch and the grid lets the user choose which entries to show, so the page always presents the full list. Each label asks for a height of 54 with a top margin of 20, so even a moderate number of entries runs past the bottom of a phone screen.

The second weakness matters more once a filter exists. OnAppearing calls BindingData every time the page appears, and its comment says plainly that each run appends a new grid to ListData. After a push to another page and a return, two full lists stand one below the other. If I filtered only the newest grid, the older copy would still show every entry and the box would look broken. So keeping a single list belongs to this feature and is not a side errand.

I separate fetching from showing. BindingData keeps the fetch, stores the result in _stepData and then calls ShowEntries, which builds the grid from the entries that match the current text. The filter box calls ShowEntries too, so typing never goes back to the server. Refetching on each keystroke would be the smallest change, but it would make a local choice depend on the connection, and slow answers could arrive out of order.

Another route is to keep all labels and switch their IsVisible. That relies on an auto-height row collapsing fully when its child is hidden, and on what NDIDSelectChannelFrameHelper.AddChild does with the label it receives, which I would have to check. Rebuilding the grid avoids both questions: indexNDID still counts from 0 over the entries shown, so the matches sit in consecutive rows without gaps. The cost is recreating some labels per keystroke, which should be fine for a mock list.

For the single list I use a ContentView, _entryHolder, whose Content is replaced by each new grid. Clearing ListData.Children would also work for the grids, but it could take away anything else the page markup puts in there. The box and the holder go into ListData once, in the constructor after InitializeComponent, wrapped in a StackLayout so that their vertical order does not depend on what kind of layout ListData is. The visible consequence is that the list now starts a little lower, beneath the box.

Take three entries with the nicknames "Somchai", "Malee" and "somsak". Under the present lines totalCount is 3 and all three labels appear; after one return to the page there are two grids and six labels. With the new lines and an empty box, the filter is "", IndexOf returns 0 for every nickname, and the three labels appear once, also after a return. With " SOM " in the box, Trim gives "SOM", the case-insensitive IndexOf gives 0 for "Somchai" and "somsak" and -1 for "Malee", so totalCount is 2 and two labels appear.

Some inputs need care. Entry.Text can be null before anything is typed, so it falls back to an empty string. A nickname may be null as well; today that just yields a label without text, so I treat it as empty, which keeps it listed when the box is empty and drops it once something is typed. Text that matches nothing leaves an empty grid, and the box still holding the text explains why. I compare with StringComparison.OrdinalIgnoreCase so the result does not shift with the language of the device.

Timing is the other thing to get right. The user can type before the first fetch has finished, when _stepData is still null, so the TextChanged handler does nothing in that state. The text is not lost, because ShowEntries reads the box when it runs and the arriving list is filtered at once. If a later fetch throws, the assignment never happens and the exception leaves the async lambda uncaught, as it does today. ShowEntries posts its work with Device.BeginInvokeOnMainThread, as BindingData already does for creating controls, so after a fetch the grid is built in a second posted step.

The callers need nothing new. MockMode pushes new MockOCR(_isExisting) and NDIDStatusPage pushes new MockOCR(false); the constructor signature stays as it is, and each of those pushes makes a fresh page with an empty box. The typed text survives only while the same page instance stays on the stack, which is exactly the return case. The labels keep SelectedData_Clicked as their Tapped handler, so a tap on a filtered entry starts from the same place as before.

A test should pin down the matching first: empty text, surrounding spaces, differing case, a null nickname, and text with no match. Next comes the lifecycle: after two appearances there is one box and one grid, and the second grid respects the text typed before. Last, typing before the fetch completes must not throw, and tapping the second label of a filtered list must pick the entry whose nickname it shows, not the second entry of the full list.

@@ -12,6 +12,7 @@
 using BrasaRex.SAL;
 using BrasaRex.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,21 @@
         /// </summary>
         private bool _isExisting;
 
+        /// <summary>
+        /// The last fetched list. Null until the first fetch has finished.
+        /// </summary>
+        private MockDataList _stepData;
+
+        /// <summary>
+        /// The box above the list. Its text narrows the entries by nickname.
+        /// </summary>
+        private Entry _filterEntry;
+
+        /// <summary>
+        /// Holds the one grid that is shown. A new grid replaces the previous one.
+        /// </summary>
+        private ContentView _entryHolder;
+
         public MockOCR(bool isExisting)
         {
             _isExisting = isExisting;
@@ -36,25 +52,54 @@
             // Hides the navigation bar for this page only.
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // Added once here, so appearing again never stacks a second box or list.
+            _filterEntry = new Entry { Placeholder = "Filter by nickname", Margin = new Thickness(0, 20, 0, 0) };
+            _filterEntry.TextChanged += FilterEntry_TextChanged;
+            _entryHolder = new ContentView();
+            ListData.Children.Add(new StackLayout { Children = { _filterEntry, _entryHolder } });
+
         }
 
         protected override void OnAppearing()
         {
-            // Runs each time the page appears. Each run fetches the list again and appends a new
-            // grid to ListData.
+            // Runs each time the page appears. Each run fetches the list again and replaces the
+            // grid shown before. The text in the filter box is kept and applied again.
             BindingData();
         }
 
         private void BindingData()
         {
-            // The whole body runs on the main thread because it creates controls and adds them to
-            // ListData. The code after the awaited fetch also resumes there.
+            // Runs on the main thread. The code after the awaited fetch also resumes there.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                MockDataList stepData = await PrinoMex.Current.Connection.GetMockData();
-
-                // An empty MockList gives zero rows, and an empty grid is still added.
-                var totalCount = stepData.MockList.Count;
+                _stepData = await PrinoMex.Current.Connection.GetMockData();
+                ShowEntries();
+            });
+        }
+
+        private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text typed before the first fetch has finished is applied when the list arrives.
+            if (_stepData != null)
+            {
+                ShowEntries();
+            }
+        }
+
+        /// <summary>
+        /// Shows the fetched entries whose nickname contains the text of the filter box, ignoring
+        /// case and surrounding spaces. An empty box shows every entry.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // The whole body runs on the main thread because it creates controls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var filter = (_filterEntry.Text ?? "").Trim();
+                var matches = _stepData.MockList.Where(x => (x.nickname ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+                // No matching entry gives zero rows, and an empty grid is still shown.
+                var totalCount = matches.Count;
 
                 var grid = new Grid() { Margin = new Thickness(0, 20, 0, 10), ColumnSpacing = 0, RowSpacing = 0 };
 
@@ -67,7 +112,7 @@
                 // above.
                 var indexNDID = 0;
 
-                foreach (var data in stepData.MockList)
+                foreach (var data in matches)
                 {
                     Label btnLabel = new Label { Text = data.nickname, HeightRequest = 54, Margin = new Thickness(0, 20, 0, 0),BackgroundColor =(Color)Application.Current.Resources["SunflowerYellowTwoColor"], Style = (Style)Application.Current.Resources["Style-Label-SubBodyBold"], HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                     TapGestureRecognizer btnBuyTicket = new TapGestureRecognizer();
@@ -82,7 +127,7 @@
                     NDIDSelectChannelFrameHelper.AddChild(grid, btnLabel, indexNDID, 0, 1, 1);
                     indexNDID++;
                 }
-                ListData.Children.Add(grid);
+                _entryHolder.Content = grid;
             });
         }
 
